A cell style's six borders belong to a range of cells: four lie around it and two between its rows and columns. Today code can only fetch them one at a time, by property or by a bare index whose numbering differs from the flags stored in drawing files. Let callers name borders singly or in sets, learn which ones hold data, give several the same look at once, find which border applies to a side of a given cell in the range, and get a standalone style for that cell. Existing lookups and written files must stay as they are.

The style keeps six borders, and two of them only make sense for more than one cell: the inside horizontal one lies between rows and the inside vertical one between columns. The other four run around the whole range. So the style describes a range, yet nothing in it answers the question a drawing or editing routine asks first, which is what line runs along this side of this cell. Each consumer has to work that out from row and column positions by itself.

The second weakness is how a border is identified. GetBorder takes an integer documented as 0 inside horizontal, 1 inside vertical, 2 top, 3 right, 4 bottom, 5 left. Write uses another numbering, because it passes 1 for top, 2 for inside horizontal, 4 for bottom, 8 for left, 16 for inside vertical and 32 for right, and WriteBorder sends that number out under code 95. Both are plain int, so the compiler cannot tell them apart.

Concrete values show how easily this goes wrong. GetBorder( 1 ) gives the inside vertical border, while flag 1 in Write means top. GetBorder( 2 ) gives the top border, while flag 2 means inside horizontal. For 4 both happen to mean bottom, so a mix-up can even pass a careless check. The DWG writer also passes 4 along with the bottom border, so the flag numbering is the one shared with the file formats.

I therefore want a flags enum whose single values are exactly those file flags. That gives names, allows sets, and lets Write cast the value instead of repeating literals. The outline comes to 1 + 4 + 8 + 32 = 45, the inside pair to 2 + 16 = 18, and all six to 63. I nest it in the style as BorderSides, since it has no meaning apart from this class and a nested name is unlikely to clash with anything else in the namespace.

The alternative the code suggests is to name the existing indexes, with constants for 0 to 5. That would make GetBorder readable, but indexes cannot be combined into a set, and the second numbering in Write would remain. Renumbering the index is out of the question, because a caller that passes 2 today rightly expects the top border. The integer method keeps its body, and its comment gains a warning that its numbers are not the enum's values.

The lookup by name becomes an overload of GetBorder. An int argument still binds to the int version, and so does a literal 0, because an exact match beats the conversion of zero to an enum. The new overload maps each name to the existing property, which keeps the array order a private matter. None or a combination has no single answer, so it throws an ArgumentException rather than picking one border silently.

For the cell question I separate choosing the side from fetching the border. GetCellBorderSide is static and pure: the top side is the range's top border in row 0 and the inside horizontal one elsewhere, the bottom side is the bottom border only in the last row, and columns follow the same rule. Take a range of 3 rows and 2 columns and the cell at row 1, column 0. Its top and bottom both resolve to the inside horizontal border, its left to the left border, and its right to the inside vertical one, since column 0 is not the last. Today a caller has to write those four comparisons by hand.

A one-row range is the edge case worth thinking through. Row 0 is then both first and last, so the top resolves to the top border and the bottom to the bottom border, with no inside line involved. A range with no rows or columns has no valid cell, and the check that a position is not negative and lies below the count rejects it with an ArgumentOutOfRangeException. Asking for an inside border as the side of a cell is a misuse and also throws.

Merged cells need a word in the comments. A cell that covers rows 0 and 1 of three has its top in row 0 and its bottom in row 1, so the caller asks for each side with the row or column that side lies in. I prefer to say that over adding span parameters that nearly every call would fill with ones. The standalone style takes a single position, so it serves unmerged cells.

Giving several borders one look works by copying values into the borders the style already holds, not by replacing the objects. That matters because the DWG reader hands BorderTop and its siblings to a routine that fills them in place, and other code may hold on to them in the same way. The source may itself be one of this style's borders, for example when the top border is spread over the whole outline, so I skip the copy of a border onto itself instead of relying on that being harmless. Sides left out of the set are not touched.

The standalone style starts from Clone, so everything that is not a border comes over as Clone delivers it. Then each of the four outer borders takes the values of the border that applies to that side, and the two inside borders take those of a fresh, empty one, because a single cell has nothing between its rows or columns. The copying overwrites even when the applicable border holds no data. In the middle of a range with only a top border set, the cell really has no top line, and keeping the cloned one would be wrong. I check the position before cloning, so a bad call does not touch the clone context.

DefinedBorders tells which borders hold data, using the same HasData test that WriteBorder applies. It deliberately does not try to merge an override style onto a base one. Each border carries override flags of its own, so a correct merge would have to go property by property, and copying whole borders would only look right. A caller who does want whole borders can still combine the set with the copying method.

The file output must not move. Write calls WriteBorder in the order 1, 2, 4, 8, 16, 32, and the comment above it says the reader depends on the order of the flags. I put that order in one static array and loop over it, and WriteBorder casts the side to int for code 95. A style with data only in its top and right borders still writes flag 1 and then flag 32, with the same count under code 94 ahead of them.

A test should pin the numbers of the enum, the agreement of every name with its property, and the unchanged results of GetBorder for 0 to 5. It should walk all cells of a 3 by 2 range and of a single-cell range, and check that the bottom of one cell and the top of the cell below give the same border object. For the standalone style, it should confirm that a middle cell loses the outer top border, that the inside borders hold no data, and that the source style is unchanged. That second check depends on a border's own CopyFrom carrying over the emptiness of its source, which it probably does, as cloning needs the same. A comparison of the written group codes for a style with all six borders would guard the order.

@@ -1,3 +1,4 @@
+using System;
 using QUAVIRA.Cad.IO;
 using QUAVIRA.Cad.Model.Tables;
 
@@ -8,11 +9,70 @@
 	/// style holds named ones; a table, its rows, columns and cells hold one each of overrides.
 	/// As for the content format, the values are set through the Set... methods and the flags of
 	/// what is overridden are kept apart (<see cref="OverrideFlags"/>,
-	/// <see cref="MarginOverrideFlags"/>).
+	/// <see cref="MarginOverrideFlags"/>). The borders are those of a range of cells: four
+	/// around it and two between its rows and columns (<see cref="BorderSides"/> names them).
 	/// </summary>
 	public class DxfTableCellStyle : DxfContentFormat
 	{
 		/// <summary>
+		/// The borders of a cell style, alone or in sets. The values of the single borders are
+		/// the flags they have in drawing files.
+		/// </summary>
+		[Flags]
+		public enum BorderSides
+		{
+			/// <summary>
+			/// No border.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The top border.
+			/// </summary>
+			Top = 1,
+
+			/// <summary>
+			/// The inside horizontal border (between rows).
+			/// </summary>
+			InsideHorizontal = 2,
+
+			/// <summary>
+			/// The bottom border.
+			/// </summary>
+			Bottom = 4,
+
+			/// <summary>
+			/// The left border.
+			/// </summary>
+			Left = 8,
+
+			/// <summary>
+			/// The inside vertical border (between columns).
+			/// </summary>
+			InsideVertical = 16,
+
+			/// <summary>
+			/// The right border.
+			/// </summary>
+			Right = 32,
+
+			/// <summary>
+			/// The four borders around the range.
+			/// </summary>
+			Outline = Top | Bottom | Left | Right,
+
+			/// <summary>
+			/// The two borders between the cells of the range.
+			/// </summary>
+			Inside = InsideHorizontal | InsideVertical,
+
+			/// <summary>
+			/// All six borders.
+			/// </summary>
+			All = Outline | Inside
+		}
+
+		/// <summary>
 		/// Gets or sets the style's id in its table style (1 title, 2 header, 3 data; 0 for
 		/// overrides).
 		/// </summary>
@@ -177,12 +237,86 @@
 		public DxfTableBorder BorderInsideVertical => borders_[1];
 
 		/// <summary>
+		/// Gets the set of the borders that hold data of their own.
+		/// </summary>
+		public BorderSides DefinedBorders
+		{
+			get
+			{
+				BorderSides sides = BorderSides.None;
+				foreach ( BorderSides side in borderSides_ )
+				{
+					if ( GetBorder( side ).HasData )
+						sides |= side;
+				}
+				return sides;
+			}
+		}
+
+		/// <summary>
 		/// The border at <paramref name="index"/>: 0 inside horizontal, 1 inside vertical, 2 top,
-		/// 3 right, 4 bottom, 5 left.
+		/// 3 right, 4 bottom, 5 left. These are not the values of <see cref="BorderSides"/>.
 		/// </summary>
 		public DxfTableBorder GetBorder( int index )
 		{
 			return borders_[index];
+		}
+
+		/// <summary>
+		/// The border named by <paramref name="side"/>, which must be a single border, not a set.
+		/// </summary>
+		public DxfTableBorder GetBorder( BorderSides side )
+		{
+			switch ( side )
+			{
+				case BorderSides.Top:
+					return BorderTop;
+				case BorderSides.InsideHorizontal:
+					return BorderInsideHorizontal;
+				case BorderSides.Bottom:
+					return BorderBottom;
+				case BorderSides.Left:
+					return BorderLeft;
+				case BorderSides.InsideVertical:
+					return BorderInsideVertical;
+				case BorderSides.Right:
+					return BorderRight;
+				default:
+					throw new ArgumentException( "A single border is expected.", nameof( side ) );
+			}
+		}
+
+		/// <summary>
+		/// Which border of a range of cells runs along a side (top, bottom, left or right) of one
+		/// of its cells: the border around the range at its edge, else an inside border. Rows and
+		/// columns count from 0 within the range. For a merged cell, pass the row or column the
+		/// side lies in.
+		/// </summary>
+		public static BorderSides GetCellBorderSide( BorderSides side, int row, int column, int rowCount, int columnCount )
+		{
+			CheckCell( row, column, rowCount, columnCount );
+			switch ( side )
+			{
+				case BorderSides.Top:
+					return row == 0 ? BorderSides.Top : BorderSides.InsideHorizontal;
+				case BorderSides.Bottom:
+					return row == rowCount - 1 ? BorderSides.Bottom : BorderSides.InsideHorizontal;
+				case BorderSides.Left:
+					return column == 0 ? BorderSides.Left : BorderSides.InsideVertical;
+				case BorderSides.Right:
+					return column == columnCount - 1 ? BorderSides.Right : BorderSides.InsideVertical;
+				default:
+					throw new ArgumentException( "A single outer side of a cell is expected.", nameof( side ) );
+			}
+		}
+
+		/// <summary>
+		/// The border of this style that runs along a side of a cell, when the style is applied
+		/// to a range of cells (see <see cref="GetCellBorderSide"/>).
+		/// </summary>
+		public DxfTableBorder GetCellBorder( BorderSides side, int row, int column, int rowCount, int columnCount )
+		{
+			return GetBorder( GetCellBorderSide( side, row, column, rowCount, columnCount ) );
 		}
 
 		/// <summary>
@@ -261,6 +395,23 @@
 		public void SetVerticalSpacing( double spacing )
 		{
 			margins_[5] = spacing;
+		}
+
+		/// <summary>
+		/// Copies the values of <paramref name="border"/> into each of the borders in
+		/// <paramref name="sides"/>; the others stay as they are. The border may be one of this
+		/// style's own.
+		/// </summary>
+		public void SetBorders( BorderSides sides, DxfTableBorder border, CloneContext cloneContext )
+		{
+			foreach ( BorderSides side in borderSides_ )
+			{
+				if ( ( sides & side ) == 0 )
+					continue;
+				DxfTableBorder target = GetBorder( side );
+				if ( !ReferenceEquals( target, border ) )
+					target.CopyFrom( border, cloneContext );
+			}
 		}
 
 		/// <summary>
@@ -296,6 +447,27 @@
 			DxfTableCellStyle clone = new DxfTableCellStyle();
 			clone.CopyFrom( this, cloneContext );
 			return clone;
+		}
+
+		/// <summary>
+		/// A copy of this style for a single cell of the range it is applied to: the outer borders
+		/// are those that run along the sides of the cell, and the inside borders are empty. Rows
+		/// and columns count from 0 within the range.
+		/// </summary>
+		public DxfTableCellStyle CloneForCell( int row, int column, int rowCount, int columnCount, CloneContext cloneContext )
+		{
+			CheckCell( row, column, rowCount, columnCount );
+			DxfTableCellStyle cellStyle = Clone( cloneContext );
+			foreach ( BorderSides side in borderSides_ )
+			{
+				if ( ( side & BorderSides.Outline ) == 0 )
+					continue;
+				// Also when the border holds no data: the cell then has no line on that side.
+				DxfTableBorder border = GetCellBorder( side, row, column, rowCount, columnCount );
+				cellStyle.SetBorders( side, border, cloneContext );
+			}
+			cellStyle.SetBorders( BorderSides.Inside, new DxfTableBorder(), cloneContext );
+			return cellStyle;
 		}
 
 		/// <summary>
@@ -339,20 +511,24 @@
 			// The reader fills the borders in the order of their flags (95), each from a
 			// "DataType" block.
 			writer.WriteValue( 94, CountBorders() );
-			WriteBorder( writer, BorderTop, 1 );
-			WriteBorder( writer, BorderInsideHorizontal, 2 );
-			WriteBorder( writer, BorderBottom, 4 );
-			WriteBorder( writer, BorderLeft, 8 );
-			WriteBorder( writer, BorderInsideVertical, 16 );
-			WriteBorder( writer, BorderRight, 32 );
+			foreach ( BorderSides side in borderSides_ )
+				WriteBorder( writer, GetBorder( side ), side );
 			writer.WriteValue( 309, "PropEnd" );
 		}
 
-		private static void WriteBorder( DxfWriter writer, DxfTableBorder border, int flag )
+		private static void CheckCell( int row, int column, int rowCount, int columnCount )
+		{
+			if ( row < 0 || row >= rowCount )
+				throw new ArgumentOutOfRangeException( nameof( row ) );
+			if ( column < 0 || column >= columnCount )
+				throw new ArgumentOutOfRangeException( nameof( column ) );
+		}
+
+		private static void WriteBorder( DxfWriter writer, DxfTableBorder border, BorderSides side )
 		{
 			if ( !border.HasData )
 				return;
-			writer.WriteValue( 95, flag );
+			writer.WriteValue( 95, (int)side );
 			writer.WriteValue( 302, "DataType" );
 			writer.WriteValue( 1, "ValueTypeStart" );
 			writer.WriteValue( 90, (int)border.PropertyOverrideFlags );
@@ -365,6 +541,13 @@
 			writer.WriteValue( 40, border.DoubleLineSpacing );
 			writer.WriteValue( 309, "ValueTypeEnd" );
 		}
+
+		// The single borders in the order of their flags, which is the order they are written in.
+		static readonly BorderSides[] borderSides_ =
+		{
+			BorderSides.Top, BorderSides.InsideHorizontal, BorderSides.Bottom,
+			BorderSides.Left, BorderSides.InsideVertical, BorderSides.Right
+		};
 
 		int id_;
 		string name_;
